With real-time inventory enabled for the cart, every cart request triggers a lookup, even when the cart supplies no ids or products at all. When several cart lines hold the same product, that product is requested once per line. Each lookup should ask about a given product only once, and no lookup should happen when there is nothing to ask about. The rest of the cart processing must carry on with the same result as today.

Once the settings allow a lookup, the helper builds a GetRealTimeInventoryParameter straight from the two builders: ProductIds takes whatever productIds() returns and Products takes whatever products() returns. Nothing looks at those lists first. The header comment says the same: the settings alone decide whether the lookup happens. So the contents of the cart have no influence on whether a request is made, and repetition in the cart goes straight into the request.

Two cases show the cost. If both builders return empty lists, the present code still prepares a request with zero ids and zero products, and the lookup goes ahead for nothing. If three lines carry products A, A and B, ProductIds holds three entries, A, A, B, although there are only two distinct questions. With the new code the first case goes directly to the next handler, and the second sends A, B. A cart with A and B on separate lines sends the same two ids as before.

I want this in the shared base and not in the builders. AddCartLineCollectionRealTimeInventory and GetCartRealTimeInventory both derive from this class and return what ExecuteRealTimeInventoryIfNecessary gives them, so one place covers both, and the signature can stay as it is. The builders also stay deferred: they are still invoked only after the settings check, ids first and products second, so a disabled configuration does no extra work.

The lookup is skipped only when both lists are empty. Having ids without products, or products without ids, may well be a legitimate request, so either one is enough to proceed. Null needs care too, because today a builder that returns null has that null placed in the parameter, while calling Distinct on it would throw. I therefore let null pass through unchanged and count it as empty for the skip decision. One null list beside a filled one still reaches the service as null.

For the products I rely on the default equality that Distinct uses. If Product does not override Equals, only repeated references to the same instance collapse, and nothing is lost if the service writes onto the entities. It is still worth checking whether Product defines its own equality, since two separate instances could then be merged. The other assumption to check is that the service does not pair the two lists by position; two separately named lists make that unlikely, but collapsing repeats would disturb such a pairing. The header comment also has to change, because the settings will no longer be the only condition.

Tests should use a fake inventory service and a fake next handler. They should pin that two empty lists cause no service call and exactly one call to the next handler with the same result object; that ids A, A, B arrive as A and B; that a repeated product instance arrives once; that a filled list beside an empty or null one still triggers the lookup; and that neither builder runs when the settings turn the lookup off.

@@ -2,11 +2,13 @@
  * Shared base for cart handlers that query the real-time inventory service before passing control
  * on. Subclasses supply two deferred list builders, one for product ids and one for product
  * entities, and call ExecuteRealTimeInventoryIfNecessary from Execute. The helper checks the
- * inventory settings and makes the lookup only when they enable it. In both branches it then calls
- * the next handler with the same result.
+ * inventory settings and makes the lookup only when they enable it and the builders return at least
+ * one id or product. Ids and products shared by several cart lines are sent once. In every case the
+ * helper then calls the next handler with the same result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Inventory;
 using Jalnotec.Core.Services.Handlers;
@@ -31,6 +33,20 @@
             _realTimeInventoryService = realTimeInventoryService;
         }
 
+        /// <summary>
+        /// Drops repeated entries, which appear when several cart lines hold the same product.
+        /// A null list stays null, so the service sees it as the builder returned it.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(List<T> items)
+        {
+            return items == null ? null : items.Distinct().ToList();
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
         protected TOut ExecuteRealTimeInventoryIfNecessary(IUnitOfWork unitOfWork, TIn parameter, TOut result, Func<List<Guid>> productIds, Func<List<Product>> products)
         {
             // The string comparison is exact and case-sensitive, so a setting of "realtime" skips
@@ -40,12 +56,22 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            var requestedProductIds = WithoutRepeats(productIds());
+            var requestedProducts = WithoutRepeats(products());
+
+            // Either list alone is enough for a lookup; only when both are empty is there nothing
+            // to ask the service about.
+            if (IsNullOrEmpty(requestedProductIds) && IsNullOrEmpty(requestedProducts))
+            {
+                return NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
             var realTimeInventoryParameter = new GetRealTimeInventoryParameter
                                                  {
                                                      GetInventoryParameter = new GetInventoryParameter
                                                      {
-                                                         ProductIds = productIds(),
-                                                         Products = products()
+                                                         ProductIds = requestedProductIds,
+                                                         Products = requestedProducts
                                                      }
                                                  };
 
